The TDMS test reader only understands segments that repeat their full metadata. It ignores the lead-in mask, so a segment that carries only raw data for the objects already listed is misread, and its values are silently lost. A raw-data index of 0, which means "same as this object's last index", is also read as if a full index followed. Writers that use incremental metadata therefore cannot be checked. The reader should honour the lead-in flags for metadata, new object list and raw data. It should carry the object list across segments and reuse an object's previous index when the file asks for it.

Today the constructor reads the 4-byte mask after the tag and throws it away; the comment says nothing depends on it. It then always reads a 4-byte object count right after the lead-in. For every listed object it reads either the 0xFFFFFFFF marker or a full index: type, a skipped dimension field, count, and one more 8-byte field when the index length is 28. The list of chunks to read is built fresh inside the loop for each segment, so raw values can only be read for objects this segment's metadata names with a full index.

TDMS allows a segment to say less than that. The mask has a metadata bit (1 << 1), a new-object-list bit (1 << 2) and a raw-data bit (1 << 3). A segment without the metadata bit has no object list at all, and its raw data belongs to the objects of the previous segment, in the same order. A segment with metadata but without the new-object-list bit only updates or extends the previous list. Inside an index, a length of 0 means the index matches the last one given for that object. None of this is handled, and some failures are quiet rather than loud.

Take a first segment with all three bits set, one object /'g'/'c' with an index of type 10 and count 1, and the value 1.0. A second segment follows with mask 0x8 (raw data only), rawOffset 0, next 8, and the eight bytes of 2.0. The present code reads the first four bytes of 2.0 as the object count. Little-endian 2.0 is 00 00 00 00 00 00 00 40, so the count is 0. No chunks are queued, the seek goes to start + 0, nothing is read, and the next seek skips the value. Values("g", "c") ends as { 1.0 } and Segments as 2, with no error at all. With the new code the object count is 0 without touching the raw bytes, the retained list still holds /'g'/'c' with type 10 and count 1, and the result is { 1.0, 2.0 }.

The second case is an index of 0. The present code takes the next four bytes as a type, then skips four more, then reads eight more as a count. In a metadata block those bytes belong to the property count and whatever follows. The reader then drifts through the rest of the metadata and usually ends in InvalidDataException for some nonsense type, or appends garbage. With the new code an index of 0 reads nothing further. It looks up the type and count last read for that path and queues them. If no earlier index exists for the path, it throws InvalidDataException naming the path, in the same style as the existing lead-in and version checks.

To make this work, the chunk list has to outlive a single segment. I move its declaration in front of the segment loop and clear it only when the new-object-list bit is set. I also keep a map from path to the last full index (type, count), filled whenever a full index is read. An object listed again in a retained list replaces its entry in place, so order stays the order objects were first listed. An object listed with 0xFFFFFFFF is removed from the list, because per the format it has no raw data in this segment. In a fresh list that removal finds nothing, which matches the present behaviour of simply not queuing it.

I considered wrapping the whole object loop in an if on the metadata bit. Making the object count 0 when the bit is absent does the same thing with one line and leaves the property handling untouched. For the raw-data bit I pick either the retained list or an empty one just before the foreach, rather than re-indenting the string and scalar branches. The bit matters now, although it did not before. A metadata-only segment that keeps the old list would otherwise read the previous objects' values again from bytes that are not there.

Another option is to trust the offsets alone and skip raw data whenever next equals rawOffset. That works for the raw-data case, but it cannot tell whether an object list is present. The spec answers that question only through the mask, so reading the mask is the honest fix. The start + next seek at the end of each segment stays as it is, and so does the rawOffset seek, which is start + 0 when there is no metadata.

Edge cases: a 28-byte index still has its extra field skipped, and the recorded count is still a value count. Strings therefore keep working through the ends block when an index of 0 reuses type 0x20. Properties are only read when metadata is present. A segment without metadata cannot add properties, and Properties stays exactly as before for it. A duplicate path inside one list replaces the earlier entry instead of being read twice. ReadValue and ReadString do not change.

The risk for existing callers lies in the mask bits. A full segment as written today should have the metadata, new-object-list and raw-data bits set. The writer and streamer tests that read back values and properties probably rely on exactly such segments, and this still has to be checked against the writer. If the writer set a wrong bit, these tests would start to fail. That is the point of reading the file independently of the writer. With correct bits, every current result stays the same: the list is cleared each segment, every object has a full index, and the same chunks are read in the same order.

The header comment currently says the reader reads values in the order objects were listed, and says nothing about the mask. I update it to mention the mask, the retained list and index reuse. The mask comment in the loop and the 0xFFFFFFFF comment also become false and have to be rewritten.

A test should hand-build three small segments. The first is a full segment for one double channel. The second has only the raw-data bit. The third has metadata without the new-object-list bit, lists the channel with index 0 plus a property, and carries one value. The expected result is three values in order, the property present, and Segments equal to 3. A fourth case should list the object as 0xFFFFFFFF without a new list and check that no value is appended. A fifth should use an index of 0 for a path never seen and expect InvalidDataException.

@@ -1,10 +1,11 @@
 /*
  * Parses a TDMS file into per-object property maps and per-channel value lists, so tests can check
  * what a writer produced. The constructor loads the whole file into memory and walks it segment by
- * segment. For each segment it checks the lead-in, reads the object list with any raw-data index
- * and properties, then reads raw values in the order those objects were listed. Properties and
- * Data persist across segments: later segments append values to the same lists and overwrite
- * properties of the same name.
+ * segment. For each segment it checks the lead-in and its mask, reads the object list with any
+ * raw-data index and properties, then reads raw values in the order those objects are listed.
+ * Segments with incremental metadata keep the previous object list and may reuse an object's last
+ * index. Properties and Data persist across segments: later segments append values to the same
+ * lists and overwrite properties of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// Counts the lead-ins the constructor parsed.
         /// </summary>
         public int Segments;
+
+        // Bits of the lead-in mask that decide how a segment is read.
+        private const uint TocMetaData = 1u << 1;
+        private const uint TocNewObjList = 1u << 2;
+        private const uint TocRawData = 1u << 3;
+
+        /// <summary>
+        /// Keyed by object path. Holds the type and count of the last full raw-data index read for
+        /// that object, so a later index of 0 can reuse it.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<uint, ulong>> lastIndex = new Dictionary<string, Tuple<uint, ulong>>();
 
         public TdmsReader(string path)
         {
@@ -45,36 +57,62 @@
                 stream.Read(bytes, 0, bytes.Length);
             }
             var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
+            // The objects whose raw data a segment holds, in order. The list outlives a segment,
+            // because later segments may rely on it without repeating it.
+            var chunks = new List<Tuple<string, uint, ulong>>();
             // A full lead-in is 28 bytes: a 4-byte tag, a 4-byte mask, a 4-byte version and two
             // 8-byte offsets. Trailing bytes shorter than that end the loop without an error.
             while (reader.BaseStream.Position + 28 <= bytes.Length)
             {
                 if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "TDSm") throw new InvalidDataException("lead-in");
-                // The mask is skipped; nothing below depends on it.
-                reader.ReadUInt32();
+                // The mask says whether the segment has metadata, starts a new object list and
+                // carries raw data.
+                uint mask = reader.ReadUInt32();
                 if (reader.ReadUInt32() != 4713) throw new InvalidDataException("version");
                 long next = reader.ReadInt64();
                 // Both offsets count from the end of the lead-in, which is why start is captured
                 // right after them.
                 long rawOffset = reader.ReadInt64();
                 long start = reader.BaseStream.Position;
-                var chunks = new List<Tuple<string, uint, ulong>>();
-                uint objectCount = reader.ReadUInt32();
+                // Without the new-object-list bit the previous segment's objects stay listed in
+                // their order, and this segment's metadata only updates or extends them.
+                if ((mask & TocNewObjList) != 0) chunks.Clear();
+                // Without the metadata bit there is no object list and the raw data follows the
+                // lead-in directly.
+                uint objectCount = (mask & TocMetaData) != 0 ? reader.ReadUInt32() : 0;
                 for (int i = 0; i < objectCount; i++)
                 {
                     string objectPath = ReadString(reader);
                     uint index = reader.ReadUInt32();
-                    // An index of 0xFFFFFFFF means the object has no raw data in this segment. No
-                    // chunk is queued, but its properties are still read.
-                    if (index != 0xFFFFFFFF)
-                    {
-                        uint type = reader.ReadUInt32();
-                        reader.ReadUInt32();
-                        ulong count = reader.ReadUInt64();
-                        // An index length of 28 carries one more 8-byte field after the count,
-                        // which is skipped.
-                        if (index == 28) reader.ReadUInt64();
-                        chunks.Add(Tuple.Create(objectPath, type, count));
+                    // An index of 0xFFFFFFFF means the object has no raw data in this segment. It
+                    // leaves the list of objects to read, but its properties are still read.
+                    if (index == 0xFFFFFFFF)
+                    {
+                        chunks.RemoveAll(c => c.Item1 == objectPath);
+                    }
+                    else
+                    {
+                        Tuple<uint, ulong> entry;
+                        // An index of 0 repeats the last full index read for this object.
+                        if (index == 0)
+                        {
+                            if (!lastIndex.TryGetValue(objectPath, out entry)) throw new InvalidDataException("index " + objectPath);
+                        }
+                        else
+                        {
+                            uint type = reader.ReadUInt32();
+                            reader.ReadUInt32();
+                            ulong count = reader.ReadUInt64();
+                            // An index length of 28 carries one more 8-byte field after the count,
+                            // which is skipped.
+                            if (index == 28) reader.ReadUInt64();
+                            entry = Tuple.Create(type, count);
+                            lastIndex[objectPath] = entry;
+                        }
+                        // An object already listed keeps its place; a new one goes to the end.
+                        var listed = Tuple.Create(objectPath, entry.Item1, entry.Item2);
+                        int position = chunks.FindIndex(c => c.Item1 == objectPath);
+                        if (position < 0) chunks.Add(listed); else chunks[position] = listed;
                     }
                     if (!Properties.ContainsKey(objectPath)) Properties[objectPath] = new Dictionary<string, object>();
                     uint propertyCount = reader.ReadUInt32();
@@ -86,7 +124,10 @@
                 }
                 // Jumps straight to the raw data, however long the metadata was.
                 reader.BaseStream.Position = start + rawOffset;
-                foreach (var chunk in chunks)
+                // A segment without the raw-data bit carries no values, even while objects from an
+                // earlier segment are still listed.
+                var toRead = (mask & TocRawData) != 0 ? chunks : new List<Tuple<string, uint, ulong>>();
+                foreach (var chunk in toRead)
                 {
                     if (!Data.ContainsKey(chunk.Item1)) Data[chunk.Item1] = new List<object>();
                     // Type 0x20 is stored as a block of cumulative end offsets followed by the
